Calling setDelegate on the layout mode wrapper silently kills all eight of its events: the caller's delegate takes the only callback slot on the source, and passing null empties that slot for good. Code that subscribes to the events should not go deaf because another part of the program sets a delegate. We want the events to keep firing whichever delegate is set, with the caller's delegate still receiving every callback, ahead of event subscribers. Passing null should drop only the caller's delegate. Once the wrapper is disposed, its events should stay silent.

The wrapper has two ways of telling the outside world about layout changes: its own .NET events, and the setDelegate member it exposes. Both depend on the same single registration on the source. Today setDelegate hands the given object straight to source.setDelegate, and the comment beside it says that the wrapper's own delegate object stays in m_delegate either way. Staying in a field is not the same as staying registered, though, and the events only fire through the registered object.

A concrete case shows it. Someone subscribes to OnLayoutModeUpdated, and later another caller passes a delegate D to setDelegate. The source then reports an update with some view model and the display id "display-1". Under the present lines D.onLayoutModeUpdated runs with those values and the event subscriber gets nothing. With the new lines D runs first with the same view model and "display-1", and then the subscriber runs with the same pair.

Null is the second case, and it is worse in a way. setDelegate(null) reads like "remove what I put there", but the present lines pass null on to the source, so the wrapper loses its own registration too. The object needed to restore it is of a private nested type, so no outside caller can put it back. After the change, null registers a fresh LayoutModeSettingControllerDelegate for this wrapper. The events carry on and only the caller's delegate is gone.

I want the source to keep seeing exactly one delegate, because its setDelegate takes one and I have no grounds to assume that it collects several. So the object I register has to serve both audiences. The nested class has virtual callbacks, so a small subclass that overrides each of the eight, calls the caller's delegate and then calls base does the job without touching the existing callbacks. When no caller delegate is set, the plain class is registered, and nothing extra sits in the path.

Another route would be to leave the registration alone and attach the caller's delegate methods to the wrapper's own events. I decide against it because it makes the delegate one subscriber among many. A subscriber that comes earlier and throws would probably stop the delegate from being called, and a subclass that overrides a raise_ method to suppress an event would cut the delegate off as well. Today the delegate is called directly by the source, and it should not become more fragile than that.

The same thought settles the order inside each override: the target goes first, base second. If an event subscriber throws, the caller's delegate has already had its callback, just as it does now. If the target throws, the subscribers miss that one notification, but under the present lines they miss all of them while a delegate is set, so nobody ends up worse off. One difference remains: an exception from a subscriber can now travel back to the source even while a caller's delegate is set. That is most likely what already happens when only the wrapper's own delegate is registered.

Lifetime needs some care. m_delegate has to refer to whatever is actually registered, so setDelegate stores the new object there once the source has accepted it. The local variable keeps it reachable during the call, and the GC.KeepAlive at the end covers the wrapper. If source.setDelegate throws, the field still holds the earlier object. Setting a second delegate E after D builds a new forwarding object around E alone, so D stops receiving callbacks, as it does today. With a null source the method still does nothing.

Release has to follow. Until now, setDelegate(null) before disposing was a way to make sure that nothing reached the events afterwards, and the new meaning of null takes that away. ReleaseSource currently just sets m_delegate to null, which does not stop a source that still holds the object from calling it. I therefore dispose the registered delegate there, which severs its link to the wrapper. This happens after source.clean(), so anything the source reports while cleaning can still reach subscribers. A second call finds both fields null and does nothing.

Disposing the forwarding object cuts only the event side. Its reference to the caller's delegate stays, so a source that still calls back after release reaches that delegate as it would now. I leave that alone on purpose, since the caller owns that object and the present code makes no promise about it. No public signature changes, and the header comment gains a sentence on what setDelegate now means.

A test with a fake source that records its delegate should pin this down. With a delegate set, each of the eight callbacks should reach both that delegate and the matching event exactly once, delegate first, with identical arguments. After setDelegate(null), only the event should fire. After Dispose, invoking the recorded delegate should raise no event, while a callback made from inside clean should still raise one. A throwing subscriber should not keep the caller's delegate from being called.

@@ -6,7 +6,8 @@
  * raise_ method, and that method runs the event's subscribers on the calling thread. Every
  * forwarding member tolerates a null source: void calls do nothing and getters return fixed
  * fallback values. ReleaseSource, reached through Dispose(true), cleans and drops the source,
- * after which the wrapper acts as if it never had one.
+ * after which the wrapper acts as if it never had one. setDelegate places a caller's delegate
+ * beside the wrapper's own, so the events keep firing whichever delegate is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -87,12 +88,18 @@
         {
             // The clean call and the null assignment run only for a non-null source, so calling
             // this twice cleans the source once.
-            m_delegate = null;
             global::Ixvalin.ILayoutModeSettingController source = m_source;
             if (source != null)
             {
                 source.clean();
                 m_source = null;
+            }
+            // Disposing the delegate after the clean call lets callbacks made during cleaning
+            // through and cuts off any that a source still makes later.
+            if (m_delegate != null)
+            {
+                m_delegate.Dispose();
+                m_delegate = null;
             }
         }
 
@@ -364,9 +371,13 @@
             global::Ixvalin.ILayoutModeSettingController source = m_source;
             if (source != null)
             {
-                // The given delegate goes straight to the source. The wrapper's own delegate
-                // object stays in m_delegate either way.
-                source.setDelegate(@delegate);
+                // The source holds a single delegate, so the registered object always raises the
+                // wrapper's events and also forwards to the given delegate when there is one.
+                LayoutModeSettingControllerDelegate layoutModeSettingControllerDelegate = @delegate != null
+                    ? new ForwardingLayoutModeSettingControllerDelegate(this, @delegate)
+                    : new LayoutModeSettingControllerDelegate(this);
+                source.setDelegate(layoutModeSettingControllerDelegate);
+                m_delegate = layoutModeSettingControllerDelegate;
             }
             GC.KeepAlive(this);
         }
@@ -539,6 +550,68 @@
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Passes each callback to a caller's delegate and then raises the wrapper's event. The
+        /// caller's delegate goes first, so a throwing event subscriber cannot keep it from running.
+        /// </summary>
+        private class ForwardingLayoutModeSettingControllerDelegate : LayoutModeSettingControllerDelegate
+        {
+            private ILayoutModeSettingControllerDelegate m_target;
+
+            public ForwardingLayoutModeSettingControllerDelegate(LayoutModeSettingController controller, ILayoutModeSettingControllerDelegate target) : base(controller)
+            {
+                m_target = target;
+            }
+
+            public override void onLayoutModeUpdated(ILayoutModeViewModel viewModel, string displayId)
+            {
+                m_target.onLayoutModeUpdated(viewModel, displayId);
+                base.onLayoutModeUpdated(viewModel, displayId);
+            }
+
+            public override void onLayoutThumbnailUpdated(ILayoutModeViewModel viewModel, string displayId)
+            {
+                m_target.onLayoutThumbnailUpdated(viewModel, displayId);
+                base.onLayoutThumbnailUpdated(viewModel, displayId);
+            }
+
+            public override void onAvailableLayoutModesUpdated(ILayoutModeViewModel viewModel, string displayId)
+            {
+                m_target.onAvailableLayoutModesUpdated(viewModel, displayId);
+                base.onAvailableLayoutModesUpdated(viewModel, displayId);
+            }
+
+            public override void onLayoutModeFeatureUpdated(ELayoutModeFeature feature)
+            {
+                m_target.onLayoutModeFeatureUpdated(feature);
+                base.onLayoutModeFeatureUpdated(feature);
+            }
+
+            public override void onSelfViewTypeUpdated(ESelfViewType type)
+            {
+                m_target.onSelfViewTypeUpdated(type);
+                base.onSelfViewTypeUpdated(type);
+            }
+
+            public override void onEditDisplayIndicatorUpdated(EEditDisplayIndicator indicator)
+            {
+                m_target.onEditDisplayIndicatorUpdated(indicator);
+                base.onEditDisplayIndicatorUpdated(indicator);
+            }
+
+            public override void onViewLayoutModeStatusUpdated([MarshalAs(UnmanagedType.U1)] bool inViewLayoutMode)
+            {
+                m_target.onViewLayoutModeStatusUpdated(inViewLayoutMode);
+                base.onViewLayoutModeStatusUpdated(inViewLayoutMode);
+            }
+
+            public override void onShowAllParticipantsUpdated([MarshalAs(UnmanagedType.U1)] bool showAll)
+            {
+                m_target.onShowAllParticipantsUpdated(showAll);
+                base.onShowAllParticipantsUpdated(showAll);
+            }
         }
 
         private class LayoutModeSettingControllerDelegate : ILayoutModeSettingControllerDelegate, IDisposable
